REST v4 clients can sign a user in and read the profile back from a token, but they have no way to end the session. Someone who signs out on a shared tablet leaves a token that goes on working until the next sign-in on that device replaces it, and the audit trail only ever shows sign-ins. Let a client send a DELETE request with its AuthToken to sign out. That token should stop working, a SignOut audit entry should be written under the same session as its SignIn, and an unrecognised token should get 401. Existing sign-in and profile responses must stay as they are.

The controller covers two thirds of a session's life. Post finds or creates the device record for the device ID, developer key and user, issues a fresh token and writes a sign-in audit entry. Get turns a token back into its user and leaves the token alone. Nothing here ends a session: the only thing that retires a token is a later Post that reaches the same device record, which overwrites AuthToken with a new GUID. A client that offers a sign-out button can only forget its copy locally.

The missing piece is therefore a third verb on the same resource. Post and Get are picked by their method names, so an action called Delete fits the convention, and a string AuthToken parameter defaulting to empty mirrors Get exactly. A client that already knows how to read the profile then knows how to sign out. I prefer that to a flag on Post, because Post takes a full AuthRequest with a username and password, and signing out should need neither.

To end the session I replace the token on the device record with a new GUID that is never sent back. This is the mechanism Post already relies on to make earlier tokens stop matching, so it brings in no new state. Setting the token to null would depend on the column allowing it, which I would have to check. Deleting the record seems worse, since other data may well refer to it.

I also leave AuthorizedUser on the record. Post looks a device up by device ID, developer key and user together, so clearing the user at sign-out would stop the next sign-in from finding the record and would leave a stale one behind each time. With the user kept, the record simply waits for its next token, and UpdatedDt shows when the session ended.

Finding the record takes two steps. v1.CRAM.Auth resolves the token to a user, as it does for Get, so both verbs agree on what a valid token is. Then I look for the device whose AuthToken equals the one sent and whose AuthorizedUser is that user. If there is no such record, nothing has been signed out, and the answer stays 401 instead of claiming success. Matching on the token and not just on the user matters: a person signed in on a phone and a tablet has two records, and signing out on one must leave the other alone.

The audit entry needs some care over the session name. Post sets Bus.SessionName to the new token just before calling AuditEntry, so the sign-in row is tied to that token. For sign-out the useful name is the token being ended, not its replacement, because that lets the two rows be paired. I therefore pass the token the client sent, not rd.AuthToken, which by then holds the new GUID.

Both verbs now do two things the same way: renew the token with its timestamp, and write a user audit entry with the session name set first. The audit call is one very long initialiser with thirteen properties, and a second copy differing only in Action would soon drift. I move each into a small private method that Post and Delete share. For Post the outcome is identical: the same GUID format, the same UpdatedDt assignment before the same SaveChanges, and the same audit values with Action still "SignIn". The local Bus variable there goes away because the field holds the same singleton.

Take user 42 with token T1 on one device. At present a DELETE carrying T1 has no action to land on, so Web API most likely answers 405 and T1 stays on the record. With the new action the reply is 200 with HitServer true and UserID 42, the record holds some new GUID T2, and the audit row reads SignOut under session T1. Sending the same DELETE again gives 401, since no device record carries T1 any more, and it writes no second row. A DELETE with no token takes the default and should also end in 401, provided the token check rejects it as it does for Get.

The success body deliberately leaves AuthToken unset, so the replacement never leaves the server, and it skips the patient and site fields because a client that is signing out has no use for them. Two things outside this class deserve a check before release: that the v4 route and the web server configuration let DELETE through, and that whatever reads the audit table copes with an action named SignOut.

Tests should pin down that the sent token no longer matches its device record after a 200, that the record keeps its AuthorizedUser, that a second device of the same user keeps its token, and that the audit row carries the old token as session name. An unknown token should give 401 with no token changed and no audit row. One test on Post should confirm that the returned token is the stored one and that the SignIn entry has the same values as before.

@@ -4,8 +4,10 @@
  * DomainLogin. Any other username must match a stored user whose salted password hash is checked.
  * Post then finds or creates the device record for the device ID, developer key and user, issues a
  * fresh token, and writes a sign-in audit entry. Get turns an existing token back into its user
- * through v1.CRAM.Auth and returns the same profile fields without changing the token. Both use
- * IsBotswanaUser and the bus singleton held in the fields.
+ * through v1.CRAM.Auth and returns the same profile fields without changing the token. Delete
+ * signs the user out by replacing the token on its device record, and writes a sign-out audit
+ * entry. Post and Get share IsBotswanaUser, and all three rely on the bus singleton held in the
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -281,19 +283,15 @@
                             {
                                 // A new token is issued on every successful sign-in, so tokens
                                 // from earlier sign-ins on this device record stop matching.
-                                rd.AuthToken = System.Guid.NewGuid().ToString("N");
-                                rd.UpdatedDt = DateTime.Now;
+                                RenewToken(rd);
                                 rd.AuthorizedUser = user;
                                 unitOfWork.SaveChanges();
 
                                 //** if we didnt throw an exception, return what valid user we have
                                 response.AuthToken = rd.AuthToken;
                                 response.UserID = user.UserID;
-                                ISecondOpinionBus Bus = SecondOpinionBus.Instance;
-                                Bus.SessionName = rd.AuthToken;
-                                // The session name is set to the new token before the audit entry
-                                // is written, and the source is recorded as "RESTApi".
-                                Bus.AuditEntry(new AuditParams() { Action = "SignIn", Source = "RESTApi", CUID = user.UserID, CUUsername = user.UserName, SiteID = 0, SiteName = "", PatientID = 0, PatientVisibleID = "", ReferralID = 0, ReferralVisibleID = "", ObjectType = "User", ObjectID = user.UserID, ObjectAddtnl = user.UserName });
+                                // The sign-in is audited under the new token as session name.
+                                AuditUserSession("SignIn", rd.AuthToken, user);
                                 code = HttpStatusCode.OK;
 
                                 return Request.CreateResponse(code, response);
@@ -309,6 +307,26 @@
             // Reached when the user is unknown or disabled, the developer key is unknown or the
             // credentials fail.
             return Request.CreateResponse(code, response);
+        }
+
+        /// <summary>
+        /// Puts a fresh token on the device record, so the token it held before stops matching.
+        /// The caller saves the change.
+        /// </summary>
+        private void RenewToken(RstDevice device)
+        {
+            device.AuthToken = System.Guid.NewGuid().ToString("N");
+            device.UpdatedDt = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Writes an audit entry for a user's sign-in or sign-out. The session name is set to the
+        /// given token first, and the source is recorded as "RESTApi".
+        /// </summary>
+        private void AuditUserSession(string action, string sessionToken, User user)
+        {
+            Bus.SessionName = sessionToken;
+            Bus.AuditEntry(new AuditParams() { Action = action, Source = "RESTApi", CUID = user.UserID, CUUsername = user.UserName, SiteID = 0, SiteName = "", PatientID = 0, PatientVisibleID = "", ReferralID = 0, ReferralVisibleID = "", ObjectType = "User", ObjectID = user.UserID, ObjectAddtnl = user.UserName });
         }
 
         /// <summary>
@@ -382,5 +400,43 @@
             // A 401 still carries HitServer true and otherwise default fields.
             return Request.CreateResponse(code, response);
         }
+
+        /// <summary>
+        /// Signs out the session that holds the token. Other devices of the same user stay signed
+        /// in; a token that matches no device record gets 401.
+        /// </summary>
+        public HttpResponseMessage Delete(string AuthToken = "")
+        {
+            HttpStatusCode code = HttpStatusCode.Unauthorized;
+            RESTApi.v4.CRACResponse.AuthResponse response = new RESTApi.v4.CRACResponse.AuthResponse();
+            response.HitServer = true;
+            using (UnitOfWorkScope unitOfWork = new UnitOfWorkScope())
+            {
+                User AuthorizedUser = v1.CRAM.Auth(AuthToken, unitOfWork);
+
+                if (AuthorizedUser != null)
+                {
+                    RstDevice rd = unitOfWork.DbContext.RstDevices
+                        .Where(d => d.AuthToken == AuthToken
+                            && (d.AuthorizedUser != null && d.AuthorizedUser.UserID == AuthorizedUser.UserID))
+                        .FirstOrDefault();
+
+                    if (rd != null)
+                    {
+                        // The user stays on the record so the next sign-in finds it again. The
+                        // replacement token is not returned to the client.
+                        RenewToken(rd);
+                        unitOfWork.SaveChanges();
+
+                        // Audited under the ended token, to pair with its sign-in entry.
+                        AuditUserSession("SignOut", AuthToken, AuthorizedUser);
+                        response.UserID = AuthorizedUser.UserID;
+                        code = HttpStatusCode.OK;
+                    }
+                }
+            }
+
+            return Request.CreateResponse(code, response);
+        }
     }
 }
